In the shop item list, each category tab is tied to its category twice. Tapping a tab uses the category named in its handler. Choosing which tabs to show, and which one filters a freshly loaded list, relies instead on the tab's position matching the numeric order of the category enum. If that order ever shifts, the wrong tabs appear and tapping one can disagree with what a reload shows. We want each tab's category stated in exactly one place and used everywhere, with tab order, default selection, scrolling and label colours unchanged for players.

The view holds two separate statements of which tab belongs to which category. One is in Init, where six nearly identical listeners each name a toggle and a TabType side by side. The other is implicit: dynamicToggles returns the toggles in a fixed order, and both ShowToggle and ActiveTabType cast the loop index to ShopItemVO.TabType. Nothing ties the two together except a comment asking the list order to follow the enum.

That is fragile because the enum belongs to the value object, not to this view. Someone who inserts a category in the middle, or reorders the members, gets no compiler error here. The listeners keep working because they use names, while the index casts silently point at different categories. The result is a shop that is half right, which is harder to diagnose than one that is plainly broken.

A concrete case shows it. Suppose Weapon and Item trade numbers, so Item is 3 and Weapon is 4, and a shop sells packs and weapons. Under the present lines, index 3 casts to Item, which is absent from typeList, so weaponToggle is hidden. Index 4 casts to Weapon, which is present, so itemToggle is shown. The player sees an item tab standing in for the weapon category.

Tapping that tab makes matters worse. Its listener passes TabType.Item to ShowShopItems, and the shop sells nothing of that type, so the filter matches nothing. When the list is next rebuilt with the same tab still selected, ActiveTabType finds index 4 active and on, and returns Weapon. The same selected tab therefore gives two different answers depending on whether it was tapped or the list was reloaded.

With an explicit pairing, the same shop behaves correctly whatever the numbers are. The entry for weaponToggle carries TabType.Weapon, ContainsKey finds it, and that tab is shown. Its listener passes Weapon, and ActiveTabType returns Weapon too, because all three read the same field of the same entry. The item entry carries Item, which is not in the shop, so that tab is switched off and hidden.

For the order the code assumes today, the outcome should not move at all. Take a shop with unit and garden items and resetTab set. The present loop shows unitToggle at index 1 and gardenObjectToggle at index 5, turns the first of them on, and ActiveTabType casts 1 to Unit. The new loop walks the entries in the same sequence, shows the same two toggles, turns on the same first one, and returns the Unit stored with it.

I put the pairing in a small private class, CategoryTab, with a type and a view, and a single list of six entries. A dictionary keyed by TabType would also express the mapping, but order matters here: the first visible tab is the default selection, and a dictionary does not promise an enumeration order. A list keeps that order explicit, and the comment above it can say what the order now means.

A lighter option is to keep the index casts and add a check that the order matches the enum. I prefer not to, since that guards the duplication instead of removing it, and the six copied listeners would remain. Adding a category would still mean touching the toggle list and writing another listener. With one table it means a serialized toggle and one line in the list.

The listeners collapse into a loop in Init, and there is one trap in doing so. Each lambda has to hold its own tab, but older C# compilers share a single foreach variable across all iterations, which would leave every listener pointing at the garden entry. I do not know for certain which compiler this project builds with, so I copy the loop variable into a local inside the body and capture that. It costs one line and is correct under either rule.

The listener body itself stays as it is. It recolours the labels through OnToggle first and then calls ShowShopItems with isOn as the scroll flag, so a tab being turned off still refilters without asking to scroll to the top. It is tempting to skip the call when isOn is false, but that would change what happens when a toggle is switched off on its own, and it is a separate question from where the category comes from.

The list can be built once and kept. The present property creates a new list on every access, and the loops read it in their conditions as well as their bodies. For six toggles with two visible, the visibility loop in ShowToggle alone creates fifteen lists: seven for the condition, six for reading the toggle and two for the additions. That is not the reason for the work, but the entries never change once the serialized fields are filled in, so there is no reason to rebuild them.

I build it on first use instead of as a field initializer, because initializers run before Unity fills in the serialized toggles and would capture nulls. Building it inside Init would also work, and ShopScene does call Init as well as ShowShopItemList, but building on demand keeps the helper methods from depending on that order. Neither public signature changes, so both ways ShopScene calls ShowShopItemList, with and without a scroll argument, still compile.

The remaining users of the old list have to move over together, otherwise the positional assumption survives somewhere. SetDefaultToggle only needs the first entry on and the rest off. OnToggle only needs each view to recolour its label. In ShowToggle I leave activeToggles as a list of DynamicToggle, so the selection step that follows can keep working on it directly. ActiveTabType keeps requiring the toggle to be both active and on, and still returns None when nothing qualifies. The header comment that tells readers to follow the enum order becomes false, so it has to be rewritten too.

A test should pin the agreement between the paths: for each of the six categories, a shop containing it and one other shows exactly those two tabs, and the category used after tapping a tab equals the one used when the list is shown again without a reset. It should also check that a reset selects the earlier of the two in tab order, that a daily shop hides every tab and shows the unfiltered list, and that each listener reports its own category and not the last one, which catches the capture mistake.

@@ -1,9 +1,9 @@
 /*
  * Drives the shop item list and its category tabs. Init wires each tab toggle to refilter the
  * list. ShowShopItemList builds a ShopItemInfo for each available item, decides which tabs to
- * show, recolours the tab labels and shows the list filtered by the selected tab. Tabs are matched
- * to categories by position: index i in the toggle list is cast to ShopItemVO.TabType, so the list
- * order must follow that enum.
+ * show, recolours the tab labels and shows the list filtered by the selected tab. The tabs list
+ * pairs each toggle with its ShopItemVO.TabType, and everything here reads the category from that
+ * pair, so the numeric order of the enum does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,35 @@
 		SceneAssets assets;
 		Action<ShopItemInfo> onClickCell;
 
-		List<Shared.DynamicToggle> dynamicToggles
+		// A category and the tab that opens it.
+		class CategoryTab
 		{
-			// A new list is built on each access, in the order that maps to TabType values.
-			get { return new List<Shared.DynamicToggle> (){ packToggle, unitToggle, avatarToggle, weaponToggle, itemToggle, gardenObjectToggle}; }
+			public ShopItemVO.TabType type;
+			public Shared.DynamicToggle view;
+		}
+
+		List<CategoryTab> categoryTabs;
+
+		// The only place that says which tab belongs to which category. The first visible tab in
+		// this order is the default selection.
+		List<CategoryTab> tabs
+		{
+			get
+			{
+				// Built on first use, because the serialized toggles are not set yet when field
+				// initializers run.
+				if (categoryTabs == null) {
+					categoryTabs = new List<CategoryTab> () {
+						new CategoryTab { type = ShopItemVO.TabType.Pack, view = packToggle },
+						new CategoryTab { type = ShopItemVO.TabType.Unit, view = unitToggle },
+						new CategoryTab { type = ShopItemVO.TabType.Avatar, view = avatarToggle },
+						new CategoryTab { type = ShopItemVO.TabType.Weapon, view = weaponToggle },
+						new CategoryTab { type = ShopItemVO.TabType.Item, view = itemToggle },
+						new CategoryTab { type = ShopItemVO.TabType.Garden, view = gardenObjectToggle },
+					};
+				}
+				return categoryTabs;
+			}
 		}
 
 		public void Init(SceneAssets assets, Action<ShopItemInfo> onClickCell)
@@ -58,32 +83,17 @@
 			// Shows an empty list first so a stored list exists before any toggle listener filters
 			// it.
 			shopItemListView.Show (new List<ShopItemInfo> (), ShopItemVO.TabType.None, true);
-			packToggle.toggle.SetListener((bool isOn) => {
-				// isOn is passed as scrollTop, so only the toggle being turned on scrolls the list
-				// to the top.
-				OnToggle();
-				shopItemListView.ShowShopItems (isOn, ShopItemVO.TabType.Pack);
-			});
-			unitToggle.toggle.SetListener ((bool isOn) => {
-				OnToggle();
-				shopItemListView.ShowShopItems (isOn, ShopItemVO.TabType.Unit);
-			});
-			avatarToggle.toggle.SetListener ((bool isOn) => {
-				OnToggle();
-				shopItemListView.ShowShopItems (isOn, ShopItemVO.TabType.Avatar);
-			});
-			weaponToggle.toggle.SetListener ((bool isOn) => {
-				OnToggle();
-				shopItemListView.ShowShopItems (isOn, ShopItemVO.TabType.Weapon);
-			});
-			itemToggle.toggle.SetListener ((bool isOn) => {
-				OnToggle();
-				shopItemListView.ShowShopItems (isOn, ShopItemVO.TabType.Item);
-			});
-            gardenObjectToggle.toggle.SetListener ((bool isOn) => {
-                OnToggle();
-                shopItemListView.ShowShopItems (isOn, ShopItemVO.TabType.Garden);
-            });
+			foreach (var tab in tabs) {
+				// Copied so that each listener keeps its own tab; older compilers share the loop
+				// variable between iterations.
+				var target = tab;
+				target.view.toggle.SetListener ((bool isOn) => {
+					// isOn is passed as scrollTop, so only the toggle being turned on scrolls the
+					// list to the top.
+					OnToggle();
+					shopItemListView.ShowShopItems (isOn, target.type);
+				});
+			}
 		}
 
         public void ShowShopItemList(ShopVO shopVO, bool resetTab, bool scrollTop = true)
@@ -99,9 +109,9 @@
 
 		void SetDefaultToggle ()
 		{
-			for (int i = 0; i < dynamicToggles.Count; i++)
+			for (int i = 0; i < tabs.Count; i++)
 			{
-				dynamicToggles [i].toggle.isOn = (i == 0);
+				tabs [i].view.toggle.isOn = (i == 0);
 			}
 		}
 
@@ -114,16 +124,16 @@
             // Tabs are grouped over all shop_items, not only available ones. All tabs are hidden
             // for daily shops and for shops whose items fall into fewer than two tabs.
             if (typeList.Keys.Count < 2 || shopVO.currency_type == ShopVO.CurrencyType.DailyShop) {
-				foreach (var target in dynamicToggles) {
-					target.toggle.gameObject.SetActive (false);
+				foreach (var tab in tabs) {
+					tab.view.toggle.gameObject.SetActive (false);
 				}
 			} else {
 				var activeToggles = new List<Shared.DynamicToggle>();
-				for (int i = 0; i < dynamicToggles.Count; i++) {
-					var toggle = dynamicToggles [i].toggle;
-					if (typeList.ContainsKey ((ShopItemVO.TabType)i)) {
+				foreach (var tab in tabs) {
+					var toggle = tab.view.toggle;
+					if (typeList.ContainsKey (tab.type)) {
 						toggle.gameObject.SetActive (true);
-						activeToggles.Add (dynamicToggles[i]);
+						activeToggles.Add (tab.view);
 					} else {
 						toggle.isOn = false;
 						toggle.gameObject.SetActive (false);
@@ -133,8 +143,8 @@
 				// Selection resets to the first visible tab when resetTab is set or when no
 				// visible tab is on; otherwise the earlier choice is kept.
 				if (resetTab || !activeToggles.Any (toggle => toggle.toggle.isOn)) {
-					foreach (var target in dynamicToggles) {
-						target.toggle.isOn = false;
+					foreach (var tab in tabs) {
+						tab.view.toggle.isOn = false;
 					}
 					for (int i = 0; i < activeToggles.Count; i++) {
 						activeToggles [i].toggle.isOn = (i == 0);
@@ -152,7 +162,8 @@
 
 		void OnToggle ()
 		{
-			foreach (var toggle in dynamicToggles) {
+			foreach (var tab in tabs) {
+				var toggle = tab.view;
 				if (toggle.toggle.isOn) {
 					toggle.gameObject.FindDeep<Image> ("Label").color = Color.white;
 				} else {
@@ -163,12 +174,12 @@
 
 		ShopItemVO.TabType ActiveTabType()
 		{
-			for (int i = 0; i < dynamicToggles.Count; i++) {
-				var toggle = dynamicToggles [i].toggle;
+			foreach (var tab in tabs) {
+				var toggle = tab.view.toggle;
 				// A toggle must be both active and on, because hidden tabs can keep isOn; with
 				// every tab hidden, None is returned and the whole list shows.
 				if (toggle.IsActive() && toggle.isOn) {
-					return (ShopItemVO.TabType)i;
+					return tab.type;
 				}
 			}
 			return ShopItemVO.TabType.None;
